When a fund info request is refused, the converted reply is only a bare list of member ids and error codes. The header's response code is dropped, a refusal without any member rows looks like an empty result, and nothing helps an operator ask again for just the refused members. Let the refusal carry its response code, say whether it covers the whole request, group refused members by error code, and make it possible to build a fresh request for only those members. Accepted replies must still convert to null, and refusals must still work as a list of ResultInfo.

Convert reads the response code from the message header and only uses it to decide whether to build a list. Once the comparison with zero is done, the number itself is gone. What leaves the method is a plain List of ResultInfo, or null when the code is zero. Anyone handling a refusal therefore knows which members came back and with which codes, but not what the reply as a whole said.

The loss hurts most when a refusal has no rows. Suppose the header holds 7 and the message contains no rows. The present lines create the list, the loop runs zero times, and an empty list is returned. It is not null, so it is a refusal, but it names nobody and carries no number. A screen that loops over the entries would show nothing at all, which is easily read as nothing being wrong.

The second gap is what happens after a refusal. AskFundInfo takes a list of AskFundDetail and a remark, and the reply answers with member ids. To ask again for the refused members, a caller has to join those ids back to the details by hand and has to know what a zero code on a row means. That knowledge belongs beside the code that reads the rows, because that is where the meaning of the codes is established.

The registration I know of passes a new AskFundInfoResponse built without arguments as the converter for "675", so the class keeps its parameterless construction and its Convert signature. Convert returns object, and callers probably cast the outcome to a List of ResultInfo. That cast has to keep succeeding, which rules out returning an unrelated wrapper that merely holds a list.

So I make the refusal a class that derives from List of ResultInfo. An existing cast, loop or Count keeps working on it, and the entries are the same rows in the same order. New callers can cast to RejectedFundInfo and get the rest. The alternative of keeping the plain list and putting the response code on every ResultInfo would fail in exactly the case that matters, since a refusal without rows has no entry to put it on.

Convert itself becomes simpler to read. It takes the response code into a local, returns null at once when it is zero, collects the rows otherwise, and hands both to RejectedFundInfo. Null for an accepted reply is an awkward contract, but callers have to rely on it today, so I leave it alone and make the new request builder accept null as meaning that nothing was refused.

WholeRequest needs a little care. Computing it from Count whenever it is read would look natural, but the object is a mutable list. A caller that removes entries as an operator works through them would end with an empty list, and the refusal would suddenly claim to cover everyone. I settle the value in the constructor from the rows the reply contained, so later changes to the list cannot flip it. Treating a refusal without rows as covering the whole request is my inference from the shape of the reply, but it is the only reading under which such a reply means anything.

Rows with a zero code are the other subtle case. The header treats zero as acceptance, and I apply the same convention to the row, through IsRefused on ResultInfo. Whether the server ever mixes accepted members into a refused reply still has to be checked. If it does, asking again for those members would be wrong, and if it does not, the test costs nothing. The entries themselves stay in the list whatever their code, because dropping them would change what present callers receive.

Take a header code of 5 and rows M1 with 101, M2 with 0 and M3 with 102, after details for M1, M2, M3 and M4 were sent. The present lines give a list of three entries and the 5 is lost. The new lines give the same three entries plus a ResponseCode of 5 and a WholeRequest of false. Grouping yields M1 under 101 and M3 under 102, and selecting from the four details yields M1 and M3 in the order they were sent.

With the header code of 7 and no rows, the new lines give an empty list as before, but ResponseCode is 7 and WholeRequest is true. Selecting then returns a copy of all the details, since no member can be singled out as accepted. Grouping returns an empty dictionary, which is honest: there are no member codes to group, and the response code is what a screen should show.

SelectFrom takes the details as an argument and does not remember what was sent. The converter only sees the reply, so remembering would need some link between request and response that these lines do not have. There is also a practical benefit. Fund figures move, so a caller can pass freshly taken details for the same members and ask again with current amounts, not with the ones that were just refused.

Matching goes through a Dictionary keyed by member id, built when it is needed, so a long list of details does not mean scanning the refusals for each one. A Dictionary rejects a null key, so entries and details without an id are skipped. An id in the reply that matches no detail simply selects nothing. If two details share an id and that id is refused, both are selected, because the selection has no basis for preferring one of them.

AskRefusedFundInfo belongs beside AskFundInfo and delegates to it, so the "675" message has one place that lays out its keys and nothing about the wire format changes. It returns null when nothing was refused or nothing matches. The summary of AskFundInfo says that an empty list still attaches an empty group, and passing an empty selection through would therefore produce a request about nobody. The price is that callers must check for null before sending, which the summary states. The remark is passed in again because the second request may deserve different wording.

Tests should pin down that a zero header code still converts to null, and that a refusal can be cast to a List of ResultInfo with its entries unchanged. They should cover the mixed example above for grouping and selection order, and the refusal without rows selecting every detail. One more should remove all entries from a refusal that had rows and check that WholeRequest stays false. For the request builder, a null refusal and one whose rows all carry zero should both give null.

@@ -3,8 +3,10 @@
  * FundRiskRequest.MemberInfoQuery fills one row of a message created with code "674", writing each
  * filter only when it has a value, plus the two paging integers. FundRiskRequest.AskFundInfo turns
  * a list of AskFundDetail snapshots into a nested DataGroup under key "1" of a message created
- * with code "675". AskFundInfoResponse converts the reply into per-member ResultInfo entries. Each
- * builder logs the finished message at debug level and returns it without sending it.
+ * with code "675", and FundRiskRequest.AskRefusedFundInfo builds the same message for only the
+ * members a reply refused, or gives null when there are none. AskFundInfoResponse converts a
+ * refusing reply into a RejectedFundInfo, a list of per-member ResultInfo entries that also keeps
+ * the response code. Each finished message is logged at debug level and returned without being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,8 @@
         /// <summary>
         /// Each detail becomes one row of the group, with Balance under key "3" and the other
         /// amounts under keys "4" to "8". An empty list still attaches an empty group, and a null
-        /// list throws at the foreach.
+        /// list throws at the foreach. After a refusal, AskRefusedFundInfo builds the follow-up
+        /// request.
         /// </summary>
         public static Message AskFundInfo(List<AskFundDetail> info, string remark)
         {
@@ -127,38 +130,57 @@
             return message;
         }
         /// <summary>
-        /// Static initialization assigns this logger before either method reads it, even though it
+        /// Builds the "675" message again for only those details whose member was refused. The info
+        /// list may hold the details sent before or newer ones for the same members. Returns null
+        /// when there is nothing to ask again: rejected is null, as Convert gives for an accepted
+        /// reply, or no detail belongs to a refused member.
+        /// </summary>
+        public static Message AskRefusedFundInfo(List<AskFundDetail> info, AskFundInfoResponse.RejectedFundInfo rejected, string remark)
+        {
+            if (rejected == null)
+                return null;
+            List<AskFundDetail> refused = rejected.SelectFrom(info);
+            // AskFundInfo would attach an empty group here, which asks about nobody.
+            if (refused.Count == 0)
+                return null;
+            return AskFundInfo(refused, remark);
+        }
+        /// <summary>
+        /// Static initialization assigns this logger before any builder reads it, even though it
         /// is declared after them.
         /// </summary>
         public static Logger logger = LoggerManager.GetLogger(typeof(FundRiskRequest));
     }
     /// <summary>
     /// 会员风险应答
+    /// An accepted reply converts to null and a refused one to a RejectedFundInfo.
     /// </summary>
     public class AskFundInfoResponse:MessageConverter
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(AskFundInfoResponse));
         /// <summary>
-        /// Returns null when the header's response code is zero. For any other code it returns one
-        /// ResultInfo per row, with key "1" as the member id and key "2" as the error code, so
-        /// callers must check for null first.
+        /// Returns null when the header's response code is zero, so callers must check for null
+        /// first. For any other code it returns a RejectedFundInfo, which is a List of ResultInfo
+        /// with one entry per row, key "1" being the member id and key "2" the error code.
         /// </summary>
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            List<ResultInfo> result = null;
-            if (message.Header.GetInt(Packet.RESPONSE_CODE)!=0)
-            {
-                result = new List<ResultInfo>();
-                foreach (DataRow row in message)
-                {
-                    result.Add(new ResultInfo(row.GetString("1"), row.GetInt("2")));
-                }
-            }
-            return result;
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (responseCode == 0)
+                return null;
+            List<ResultInfo> rows = new List<ResultInfo>();
+            foreach (DataRow row in message)
+            {
+                rows.Add(new ResultInfo(row.GetString("1"), row.GetInt("2")));
+            }
+            return new RejectedFundInfo(responseCode, rows);
         }
         public class ResultInfo
         {
+            /// <summary>
+            /// Keeps the code as received, zero included; IsRefused tells the two cases apart.
+            /// </summary>
             public ResultInfo(string memberId, int code)
             {
                 MemberId = memberId;
@@ -172,6 +194,83 @@
             /// 错误代码
             /// </summary>
             public int ErrorCode { get; private set; }
+            /// <summary>
+            /// 是否被拒绝
+            /// A zero code counts as accepted, as it does in the header of the reply.
+            /// </summary>
+            public bool IsRefused
+            {
+                get { return ErrorCode != 0; }
+            }
+        }
+        /// <summary>
+        /// 会员风险资金拒绝结果
+        /// </summary>
+        public class RejectedFundInfo : List<ResultInfo>
+        {
+            /// <summary>
+            /// WholeRequest is settled here from the rows of the reply, so a caller that later
+            /// removes entries from the list does not change it.
+            /// </summary>
+            public RejectedFundInfo(int responseCode, List<ResultInfo> rows)
+                : base(rows)
+            {
+                ResponseCode = responseCode;
+                WholeRequest = rows.Count == 0;
+            }
+            /// <summary>
+            /// 应答代码
+            /// </summary>
+            public int ResponseCode { get; private set; }
+            /// <summary>
+            /// 整个请求是否被拒绝
+            /// True when the reply named no member at all.
+            /// </summary>
+            public bool WholeRequest { get; private set; }
+            /// <summary>
+            /// Returns the details of refused members in the order of info, or a copy of the whole
+            /// list when the whole request was refused. Entries and details without a member id
+            /// are skipped in the matching.
+            /// </summary>
+            public List<AskFundDetail> SelectFrom(List<AskFundDetail> info)
+            {
+                if (WholeRequest)
+                    return new List<AskFundDetail>(info);
+                Dictionary<string, bool> refused = new Dictionary<string, bool>();
+                foreach (ResultInfo entry in this)
+                {
+                    if (entry.IsRefused && !string.IsNullOrEmpty(entry.MemberId))
+                        refused[entry.MemberId] = true;
+                }
+                List<AskFundDetail> selected = new List<AskFundDetail>();
+                foreach (AskFundDetail detail in info)
+                {
+                    if (!string.IsNullOrEmpty(detail.MemberId) && refused.ContainsKey(detail.MemberId))
+                        selected.Add(detail);
+                }
+                return selected;
+            }
+            /// <summary>
+            /// Maps each error code to the ids of the members refused with it. The result is empty
+            /// when the whole request was refused; ResponseCode then holds the only code.
+            /// </summary>
+            public Dictionary<int, List<string>> GroupByErrorCode()
+            {
+                Dictionary<int, List<string>> groups = new Dictionary<int, List<string>>();
+                foreach (ResultInfo entry in this)
+                {
+                    if (!entry.IsRefused)
+                        continue;
+                    List<string> members;
+                    if (!groups.TryGetValue(entry.ErrorCode, out members))
+                    {
+                        members = new List<string>();
+                        groups.Add(entry.ErrorCode, members);
+                    }
+                    members.Add(entry.MemberId);
+                }
+                return groups;
+            }
         }
     }
 }
